The gun name box offers up to three names that contain the typed text, but it takes the first three it comes across. A gun whose name begins with those letters can be left out in favour of names that merely have them in the middle. Pressing Enter on a partial name doesn't help either: it counts as no match and clears the filter.

Offer the closest names first: those starting with the text, then those with a word starting with it, then the rest. Let Enter choose the first name offered, so a gun can be picked without the mouse.

The box is meant to save typing, and it falls short in two related ways. UpdateInput walks allGuns in enumeration order and hands the first three names that contain the lowercase input to the selectors. Nothing weighs how well a name fits, so a gun whose name opens with the typed letters has no advantage over one that has them buried in a word. The comment on that loop says as much: later matches are skipped.

The second gap is the keyboard. Awake hooks only onEndEdit and onValueChanged. When the player presses Enter on a partial name, the edit ends and CheckGunName gets the partial text. The header comment states the rule: an exact match sets the filter, any other text clears it. So Enter with three good names on screen leaves the player with no filter, and the only way to take a suggestion is to click it.

These belong together. If Enter simply took the first button under the present order, it would often take a gun the player did not mean, because that order says nothing about relevance. Once the closest name comes first, taking it on Enter is a sensible default. So I want the ranking to decide what is offered, and submit to act on the head of that same list.

Take four guns enumerated as Peak Rifle, Oak Pistol, Streak and AK Short, with the input "ak". Today all four names contain the text, the first three fill the selectors, and AK Short never appears. With ranking, AK Short is a name start and goes first, and Peak Rifle and Oak Pistol follow as matches inside a word. Streak drops off, since three is still the limit. Enter today passes "ak" on and clears the filter; afterwards it picks AK Short.

I use three ranks: the start of the name, the start of a later word, and anywhere else. GetMatchRank finds the first occurrence, and if that is neither absent nor at index 0, it keeps looking for an occurrence preceded by something other than a letter or digit. The repeated search matters. For a name like Striker Rifle and the input "ri", the first hit is at index 2, inside a word, while the second is at index 8, right after a space. Judging by the first hit alone would rank it too low.

To keep the order predictable, CollectSuggestions goes through the ranks from best to worst and scans allGuns once for each, stopping as soon as the list holds maxSelectorsVisible guns. Guns of equal rank therefore stay in the order they have today. Sorting the matches would also work, but List.Sort is not stable, so I would need a tie-breaker to get the same result. At worst this is three passes over the names per keystroke, which is probably negligible for a gun list.

The set of names that qualify does not change. Contains on a string is an ordinal test, and I pass StringComparison.Ordinal to IndexOf so that it agrees. A gun that matches today still matches; only its position, and so whether it makes the first three, can differ. The empty input keeps its guard, so clearing the box still offers nothing, and the search never runs with an empty string.

For Enter I hook onSubmit rather than changing what happens on onEndEdit. An edit also ends when the player clicks elsewhere, and choosing a gun at that moment would be a surprise. With submit kept separate, leaving the box with partial text goes through the same check as before. The handler calls SelectGun, which is the callback the selector buttons already receive, so Enter and a click take the same route.

The text component probably raises submit before the end of the edit, but I don't want to depend on that. If submit comes first, SelectGun has already put the full name into the box, so the end-of-edit check should see an exact match. If it comes second, the partial text clears the filter and the selection then sets it. The player ends up with the chosen gun in both cases. The order in the installed version is still worth checking, mainly because the target may be told twice.

The remembered suggestions must never outlive the buttons that show them; otherwise Enter could pick a gun that is no longer on offer. HideGunsSelection is where the container is switched off, precisely when disableFrom is 0, so I clear the list there under the same condition. When the text is an exact name, the list is probably emptied through the check that follows, and Enter then has nothing to accept and leaves the exact match alone. With no suggestions at all, the handler returns and the ordinary end-of-edit check has the last word.

Callers should need nothing new. The workshop screens create this component for the browse tab and for the shop stock through Make.UI, and I add no inspector field that they would have to assign. Both get the new order and the Enter key. The input field does have to be one that submits on Enter; a multi-line field would probably insert a line break instead, and how these fields are configured should be checked.

A test should pin down the order first: with the four guns above, "ak" offers AK Short, Peak Rifle and Oak Pistol in that sequence. It should cover a name whose second occurrence begins a word, and two names of equal rank keeping their enumeration order. On the keyboard side, submitting "ak" should select AK Short, submitting text that matches nothing should select nothing, and ending the edit without submitting should not pick a suggestion. Finally, submitting after the box has been emptied should not bring back a gun from the earlier text.

@@ -1,7 +1,8 @@
 /*
  * A type-ahead gun name box that filters the shop, the quests, or both. Awake indexes every gun by
  * its lowercase name and hooks the input field. Each change to the text fills up to three selector
- * buttons with names containing it, then checks the text; ending an edit also checks it. An exact
+ * buttons with names containing it, closest matches first, then checks the text; ending an edit
+ * also checks it. Submitting the text (Enter) takes the gun on the first button offered. An exact
  * match, ignoring case, sets the filter and rewrites the text in the gun's own spelling; any other
  * text clears the filters. Either target may be left unassigned.
  */
@@ -22,7 +23,18 @@
         [SerializeField] private List<GunFilterSelector> gunSelectors;
         #endregion
 
+        // How well a gun name fits the typed text, from best to worst.
+        private enum MatchRank
+        {
+            NameStart,
+            WordStart,
+            InsideWord,
+            None
+        }
+
         private int maxSelectorsVisible = 3;
+        // Guns on the visible selectors, in the same order; empty while the selectors are hidden.
+        private List<TemplGun> suggestions = new List<TemplGun>();
         private Dictionary<string, TemplGun> allGuns = new Dictionary<string, TemplGun>();
 
         private void Awake()
@@ -35,6 +47,7 @@
             }
             nameInput.onEndEdit.AddListener(CheckGunName);
             nameInput.onValueChanged.AddListener(UpdateInput);
+            nameInput.onSubmit.AddListener(AcceptFirstSuggestion);
         }
 
         private void OnEnable()
@@ -52,6 +65,11 @@
             // The container stays visible only when at least one selector is filled; disableFrom
             // is the number of filled selectors.
             gunSelectorsContainer.SetActive(disableFrom > 0);
+            if (disableFrom == 0)
+            {
+                // Nothing is offered any more, so submitting must not pick an old suggestion.
+                suggestions.Clear();
+            }
         }
 
         private void CheckGunName(string input)
@@ -85,26 +103,74 @@
         private void UpdateInput(string input)
         {
             var lowerInput = input.ToLowerInvariant();
-            int guns = 0;
+            suggestions.Clear();
             if (lowerInput != "")
+            {
+                CollectSuggestions(lowerInput);
+            }
+
+            for (int i = 0; i < suggestions.Count; i++)
+            {
+                gunSelectors[i].SetGun(suggestions[i], SelectGun, input);
+            }
+
+            HideGunsSelection(suggestions.Count);
+            
+            // Typing a full name sets the filter at once, without waiting for the edit to end.
+            CheckGunName(input);
+        }
+
+        private void CollectSuggestions(string lowerInput)
+        {
+            // One pass per rank, best rank first. Guns of equal rank keep dictionary enumeration
+            // order, and matches beyond the visible selectors are skipped.
+            for (var rank = MatchRank.NameStart; rank < MatchRank.None; rank++)
             {
                 foreach (var filterItem in allGuns)
                 {
-                    // Matching is a substring test in dictionary enumeration order. So "ak" offers
-                    // the first three guns whose lowercase names contain "ak", and later matches
-                    // are skipped.
-                    if (filterItem.Key.Contains(lowerInput) && guns < maxSelectorsVisible)
+                    if (suggestions.Count >= maxSelectorsVisible)
                     {
-                        gunSelectors[guns].SetGun(filterItem.Value, SelectGun, input);
-                        guns++;
+                        return;
+                    }
+                    if (GetMatchRank(filterItem.Key, lowerInput) == rank)
+                    {
+                        suggestions.Add(filterItem.Value);
                     }
                 }
             }
+        }
 
-            HideGunsSelection(guns);
-            
-            // Typing a full name sets the filter at once, without waiting for the edit to end.
-            CheckGunName(input);
+        // Both strings must be lowercase, and lowerInput must not be empty.
+        private static MatchRank GetMatchRank(string lowerName, string lowerInput)
+        {
+            int index = lowerName.IndexOf(lowerInput, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return MatchRank.None;
+            }
+            if (index == 0)
+            {
+                return MatchRank.NameStart;
+            }
+            // The first occurrence may sit inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(lowerName[index - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+                index = lowerName.IndexOf(lowerInput, index + 1, StringComparison.Ordinal);
+            }
+            return MatchRank.InsideWord;
+        }
+
+        private void AcceptFirstSuggestion(string input)
+        {
+            // Without suggestions the check at the end of the edit decides alone.
+            if (suggestions.Count > 0)
+            {
+                SelectGun(suggestions[0]);
+            }
         }
 
         private void SelectGun(TemplGun gun)
